The test host can only feed a processing unit one message at a time. Units receive a list of messages per call, so tests cannot check how a unit handles several messages in one batch. Tests need a direct way to do that, getting each message's record back in order.

Today the static Handle seeds a single DataMessage with a "source" record holding the input. It then appends the unit's own record with AddProcessFlowInfo and calls unit.Handle with a one-element list. Finally it returns the last ProcessFlowInfo. Units take a whole list per call, but the helper never passes more than one message. Behaviour that only shows up inside a batch therefore cannot be exercised without going through a full pipeline. That covers state carried from one message to the next, and a break on one message affecting the others. Existing tests that want a sequence of inputs call Handle repeatedly, once per value, so each value is its own call.

I want a batch entry point next to Handle that takes several inputs. It should build one seeded message per input, hand them all to unit.Handle in a single call, and return the unit's record for each message in input order. Handle then becomes that batch helper with one input, taking element 0. That is exactly what it does now: one message, one call, last record returned. The header comment also has to change, because it says Handle feeds one message straight to a unit.

I give the batch helper its own name instead of overloading Handle. Callers write Handle(unit, new() { { "a", 1 } }), and an overload taking a collection could make that target-typed new ambiguous. A params array keeps calls short, for example HandleAll(unit, a, b, c). With one input, Handle(unit, { "a": 1 }) still yields the single record whose Payload holds the unit's result, as before. With inputs {p: true} and {p: false}, the new helper makes one unit.Handle call with two messages and returns two records. The first record belongs to the first input.

An empty inputs array makes unit.Handle run on an empty list and returns an empty list. Handle never hits that case, because it always passes one input. A test should pin down that records come back in input order. It should also check that each record follows its own "source" seed, not another message's.

@@ -3,8 +3,9 @@
  * an in-memory event bus, and one in-memory device that serves as the variable cache, query
  * service and writer. Tests build a pipeline with Source, start it with Start or StartToTable, and
  * read what a pool announces through an Inbox filled by a bus subscription; Run chains these steps
- * for a single unit. Handle skips the host and feeds one message straight to a unit. Log output
- * from every host in the process goes to one static queue.
+ * for a single unit. Handle skips the host and feeds one message straight to a unit; HandleAll
+ * feeds several messages to a unit in one call. Log output from every host in the process goes to
+ * one static queue.
  */
 using System.Collections.Concurrent;
 using Autofac;
@@ -137,15 +138,24 @@
     /// <summary>
     /// 直接调用处理单元处理一条消息，返回该单元的处理记录
     /// </summary>
-    public static ProcessFlowInfo Handle(DataProcessingUnitBase unit, Dictionary<string, object> input)
-    {
-        // A record with NodeID "source" is seeded first, so the unit's record appended next has a
-        // predecessor holding the input data.
-        var message = new DataMessage { ProcessFlowInfos = new() { new ProcessFlowInfo { NodeID = "source", Payload = new ProcessFlowPayload { Data = input } } } };
-        message.AddProcessFlowInfo(unit);
-        unit.Handle(new() { message });
-        // The last record is the one the tests read as the unit's own result.
-        return message.ProcessFlowInfos!.Last();
+    public static ProcessFlowInfo Handle(DataProcessingUnitBase unit, Dictionary<string, object> input) => HandleAll(unit, input)[0];
+
+    /// <summary>
+    /// 直接调用处理单元一次处理一批消息，按输入顺序返回该单元对每条消息的处理记录
+    /// </summary>
+    public static List<ProcessFlowInfo> HandleAll(DataProcessingUnitBase unit, params Dictionary<string, object>[] inputs)
+    {
+        // Each message gets a record with NodeID "source" seeded first, so the unit's record
+        // appended next has a predecessor holding that message's input data.
+        var messages = inputs.Select(input =>
+        {
+            var message = new DataMessage { ProcessFlowInfos = new() { new ProcessFlowInfo { NodeID = "source", Payload = new ProcessFlowPayload { Data = input } } } };
+            message.AddProcessFlowInfo(unit);
+            return message;
+        }).ToList();
+        unit.Handle(messages);
+        // The last record of each message is the one the tests read as the unit's own result.
+        return messages.Select(p => p.ProcessFlowInfos!.Last()).ToList();
     }
 
     /// <summary>
